Battle-clear results only carry master data for some of the rewards they list. Dropped units, equipment and items get their master rows, but rewards in clear_items and first_item mostly do not. The event (QB) parser caches nothing for clear rewards. The map parser looks only at the first clear reward, and only when it is a unit. The first-clear reward is covered only when it is equipment. A result screen that wants to show a unit, its skill, or an item given as a clear or first-clear reward has to fetch that data itself, or fails a dictionary lookup. Every reward list should fill the master dictionaries the same way drops already do.

The class promises a set of master-data rows for the items won, but three parsers fill it in three different ways. setDropItem checks each reward's type. A unit adds its m_units row and, when m_skill_id is above 0, its m_skills row. An equip adds its m_equips row and an item adds its m_items row, each guarded by ContainsKey. setClearItemsQB builds clear_items and caches nothing. setClearItems only looks at clear_items[0], and only when that entry is a unit, so it adds no skill row and nothing for later entries. setFirstItems handles only an EQUIP first reward.

This matters at the call site. The result panel builds its BattleClear with the event-id constructor, so clear rewards go through setClearItemsQB. It then branches on clear_items[0].type == ITEM.TYPE.UNIT and probably reads that unit from mUnits next. On the QB path that key is never added, so the lookup would throw KeyNotFoundException. More generally, a first-clear unit or item, or a second clear reward that is equipment, has no master row at all.

Take a QB response whose clear_items holds a single unit reward with id 5 and whose first_item is an item reward with id 9. Today clear_items holds the unit, first_item holds the item, and mUnits, mSkills and mItems gain nothing for ids 5 and 9. After the change, mUnits[5] is present, the unit's skill row is present if its m_skill_id is positive, and mItems[9] is present.

A map-type response with clear_items of a unit with id 3 followed by an equip with id 7 currently caches only mUnits[3]. After the change it caches mUnits[3], the skill of unit 3 when it has one, and mEquips[7].

The per-type switch in setDropItem already expresses exactly the rule I want. I'll turn it into its own private method, addMasterData, taking a DropItem. setDropItem keeps its NONE early return and its list handling and then calls the new method. setClearItemsQB calls it for each entry it keeps. setClearItems calls it for every entry as the list is built. setFirstItems calls it for its single entry.

I could copy the unit branch into each parser, the way setClearItems and setFirstItems each grew their own partial copy. That is how the three paths drifted apart, so one shared method is the honest fix. Moving the lookups into the callers would also be wrong, because the dictionaries are public precisely so callers don't need to.

On edge cases, ContainsKey keeps every id unique, so a unit that is both dropped and given as a clear reward gets one mUnits entry. Two unit rewards sharing a skill add that skill once. In setClearItemsQB the call happens only after the exclusion check, so the FAIR_NAME, MONEY, GACHA and EVENT_POINT rewards stay out of both clear_items and the master data. A NONE entry in clear_items is still stored in the list as today, but the switch has no case for it, so it adds no master data. Types other than unit, equip and item likewise add nothing.

What stays the same: the lists themselves, their order, first_flg in both parsers, and when clear_items or first_item stay null. The dictionaries only gain entries, so the existing drop-item lookups by the result panel behave as before. One consequence is deliberate. An id missing from a master list now throws for clear and first rewards too, just as it already does for drops.

Several comments become false and need mending: the summary on the dictionaries that names which parsers fill them, the setFirstItems summary that says only EQUIP is cached, the setClearItems comment about checking only the first entry, and the wording about "drops" in the switch comments.

A test should pin down four things. A QB response with a unit in clear_items yields that id in mUnits. A map-type response with an equip in second position yields it in mEquips. A first_item of the item type yields it in mItems. An excluded MONEY clear reward in the QB form adds nothing to any dictionary.

@@ -42,8 +42,8 @@
 
 	/// <summary>
 	/// Master rows for the units, skills, equipment and items that appear in the rewards, keyed by
-	/// master id; setDropItem, setClearItems and setFirstItems add each id at most once, guarded by
-	/// ContainsKey.
+	/// master id; every reward in drop_items, clear_items and first_item goes through addMasterData,
+	/// which adds each id at most once, guarded by ContainsKey.
 	/// </summary>
 	public Dictionary<int, m_units> mUnits = new Dictionary<int, m_units>();
 	public Dictionary<int, m_skills> mSkills = new Dictionary<int, m_skills>();
@@ -205,14 +205,15 @@
 				    item.type != ITEM.TYPE.EVENT_POINT) {
 					if (clear_items == null){clear_items = new List<DropItem>(); }
 					clear_items.Add(item);
+					addMasterData(item);
 				}
 			}
 		}
     }
 
     /// <summary>
-    /// Leaves first_item untouched when item is null. Only an EQUIP reward has its master row
-    /// cached in mEquips; other types are stored without master data.
+    /// Leaves first_item untouched when item is null. The reward's master rows are cached through
+    /// addMasterData, the same way as for drop items.
     /// </summary>
     private void setFirstItems(IDictionary item)
     {
@@ -222,10 +223,7 @@
             first_item = new List<DropItem>();
             first_item.Add(dropItem);
 
-            if (first_item[0].type == ITEM.TYPE.EQUIP)
-            {
-                if (!mEquips.ContainsKey(first_item[0].id)) { mEquips.Add(first_item[0].id, SingletonMonoBehaviour<DataManager>.Instance.GetMEquipsList()[first_item[0].id]); }
-            }
+            addMasterData(dropItem);
         }
     }
 
@@ -329,8 +327,16 @@
 		if (drop_items == null) { drop_items = new List<DropItem>(); }
 		drop_items.Add(item);
 		
-		// Master rows are cached only for unit, equip and item drops; any other type is kept in
-		// drop_items alone.
+		addMasterData(item);
+	}
+
+	/// <summary>
+	/// Caches the master rows one reward needs in mUnits, mSkills, mEquips or mItems, each id at
+	/// most once. Used for drop items, clear items and the first-clear item alike.
+	/// </summary>
+	private void addMasterData(DropItem item) {
+		// Master rows are cached only for unit, equip and item rewards; any other type adds no
+		// master data.
 		switch (item.type) {
 		case ITEM.TYPE.UNIT:
 			// ユニットマスター
@@ -341,7 +347,7 @@
 			// スキルマスター(持っている場合のみ)
 			int skillId = mUnits[item.id].m_skill_id;
 			// The skill id comes from the cached unit master row; 0 or less means no skill and
-			// nothing is added. Two unit drops sharing m_skill_id 12 add mSkills[12] once.
+			// nothing is added. Two unit rewards sharing m_skill_id 12 add mSkills[12] once.
 			if (skillId > 0 && !mSkills.ContainsKey(skillId)) {
 				mSkills.Add( skillId, SingletonMonoBehaviour<DataManager>.Instance.GetMSkillList()[skillId] );
 			}
@@ -374,15 +380,11 @@
 		// entries.
 		if (items != null && items.Count > 0) {
 			clear_items = new List<DropItem>();
+			// Every clear item gets its master rows cached, the same way as drop items.
 			foreach(IDictionary d in items) {
-				clear_items.Add(new DropItem(d));
-			}
-			// Only the first clear item is checked; a unit there gets its master row cached, while
-			// later entries and other types add no master data.
-			if (clear_items[0].type == ITEM.TYPE.UNIT) {
-				if (!mUnits.ContainsKey(clear_items[0].id)) {
-					mUnits.Add ( clear_items[0].id, SingletonMonoBehaviour<DataManager>.Instance.GetMUnitList()[clear_items[0].id] );
-				}
+				DropItem item = new DropItem(d);
+				clear_items.Add(item);
+				addMasterData(item);
 			}
 		}
 	}
